Message boxes can only show a single block of text. Every caller that wants a heading, such as a game-over notice or an error from the live service, has to fold it into the message. The heading then wraps and aligns like ordinary body text.

The box should accept an optional title, drawn centred above the message and set apart from it by a line. The box should size and centre itself around both the title and the message. Boxes created without a title must look exactly as they do now. The non-popup curtain variant should offer the same option, both with and without a custom text colour.

Today the box knows only one string. The constructor stores it in OriginalString and in ModMessage. LoadTextData measures ModMessage with TextUtils.TextBox.MeasureTextBox against MaxWidth. It then builds InnerRect and OuterRect as a rectangle of exactly MessageSize, centred in the viewport. MessageLoc is that rectangle's top-left corner, and OuterRect is inflated by 30 horizontally and 16 vertically. Draw fills the backdrop, fills OuterRect with BoxBackground, draws a 3-pixel border and calls DrawText. Nothing in the layout leaves room for anything other than the message. A caller who wants a heading can only prepend it to the message, where it gets wrapped and left-aligned like the body.

I want a title that is a real part of the layout. It should be measured with the same font and width limit as the message and centred horizontally over the content. A thin rule should separate it from the message, and the whole block should be centred in the viewport. The message keeps its left alignment at the content's left edge. That is where it sits today, because InnerRect's X is the message's X.

The entry point is a second constructor, MessageBoxScreen(string message, string title). The existing one-argument constructor chains to it with a null title, so the title-less path still runs through the original assignments. Those are IsPopup, the quarter-second transitions and MaxWidth 742. The existing uses only ever pass one string: the game-over and main-menu screens build MBoxScreen(msg), and the menu tests build MessageBoxScreen(word). All of them resolve to the same constructors as before and get a box with no title. I normalise an empty title to null. An empty heading would otherwise still reserve a gap and draw a separator over nothing, and callers passing a string they computed should not have to guard against that themselves.

The title follows the same pattern as the message. Title is a protected readonly copy of the title as given, like OriginalString. ModTitle is the private copy that is passed by ref to the measuring call, which may replace it, exactly as ModMessage is. The constructor comment about ModMessage currently says only ModMessage is passed by ref. I reword it to cover both pairs so it stays true.

The layout is the real work. contentWidth is the larger of MessageSize.X and TitleSize.X. contentHeight is MessageSize.Y plus a title block. The title block is TitleSize.Y plus a fixed gap when there is a title, and zero otherwise. When there is no title, TitleSize is Vector2.Zero and the gap is skipped. contentWidth then equals MessageSize.X, since measured sizes are not negative, and contentHeight equals MessageSize.Y. So the rectangle expressions reduce to exactly what they compute today, including the integer truncation of the centring division. I also drop the old habit of reading MessageLoc off OuterRect before inflation and read it off InnerRect instead. At that point both hold the same values, so that is no change, but reading InnerRect is clearer now that MessageLoc needs a vertical offset.

Worked through with the numbers from the existing comment: a 1280×720 viewport and a 400×100 message with no title. The content is 400 by 100, so InnerRect is (440,310,400,100) and MessageLoc is (440,310). OuterRect inflates to (410,294,460,132). These are the same values as today. Now add a 200×40 title with a gap of 14. The content becomes 400 by 154, InnerRect becomes (440,283,400,154) and the title sits at (440 + 100, 283) = (540,283). The message drops to (440, 283 + 54) = (440,337). OuterRect is (410,267,460,186). I write both cases into the layout comment, because the old example would otherwise describe only half the behaviour.

For the separator I compute a rectangle once in LoadTextData, next to the other rectangles, rather than every frame in Draw. It runs across the full width of OuterRect and is 2 pixels tall. Its top is at InnerRect.Y plus the truncated title height plus half the gap, minus one, which centres it in the gap. For the example that is 283 + 40 + 7 − 1 = 329, giving (410,329,460,2). Spanning OuterRect rather than InnerRect makes it meet the border on both sides. If the border is drawn inside OuterRect the two overlap harmlessly in the same colour. Draw only issues the separator and the title when Title is non-null, so a title-less box makes exactly the same draw calls as before.

I considered offsetting the message by the raw float title block. Measured string heights may not be whole pixels, and a fractional Y would put the message between pixel rows and blur it. So I truncate the title block to an int for MessageLoc. The separator computation uses the same truncated title height, so the rule and the message stay consistent with each other.

The title gets its own virtual DrawTitle, mirroring DrawText, so subclasses can restyle the heading without touching the message. It uses the measured string passed in and draws at TitleLoc in TextColor faded by TransitionAlpha, as the message is. I leave DrawText exactly as it is. It currently draws ModMessage rather than its own argument, but that is unrelated and changing it could affect subclasses. I do not add a separate title colour. MBoxScreen's colour overload sets TextColor, and a second colour field would leave the title in a different default colour from a caller-chosen body colour, which would look wrong. The separator reuses the border's TextColor * .7f, so it follows the border during transitions instead of fading differently.

MBoxScreen needs matching overloads, because its constructors are the ones game code actually uses. Its one-string constructor now chains to a new (msg, title) constructor, passing a null string. The new constructor carries the IsPopup = false and transition settings and calls the base title constructor. The existing (msg, Color) overload still chains to the one-string constructor and is unchanged. A new (msg, title, Color) overload chains to the title constructor and sets TextColor. I cast the null to string in the chaining call. Color is a struct, so there is no real ambiguity with the (msg, Color) overload, but the cast makes the intended overload obvious to a reader.

Some edge cases remain. A long title wraps under MaxWidth just as the message does. The wrapped block is centred as a whole, and its lines keep the alignment the measuring helper produces. A title wider than the message widens the box, and the message stays at the left of the widened content. A message whose measured width is zero still centres the title correctly, because contentWidth falls back to the title's width. MaxWidth applies to each text separately, so the box never grows past MaxWidth in content width. The file header comment also has to say that LoadContent now measures the title and derives the title position and separator as well. Draw still relies on LoadContent having run first.

A test should pin down three things. First, constructing MessageBoxScreen or MBoxScreen with a null or empty title yields Title == null and the same InnerRect and OuterRect as the one-argument constructor for the same message. Second, the existing type assertion on MBoxScreen still holds for boxes created through the menus. Third, with a title, InnerRect's height exceeds the message height by the title height plus the gap, and the title's X lies within InnerRect and is centred on it. The rectangle fields are protected, so the assertions probably need a small test subclass to read them.

@@ -1,7 +1,8 @@
 /*
- * A popup that shows a message in a bordered box, centred over a faded backdrop, and closes on any
- * select or cancel input. LoadContent measures the message and derives the text position and box
- * rectangles, so Draw relies on LoadContent having run first. MBoxScreen is a variant that is not
+ * A popup that shows a message, optionally headed by a centred title and a separator line, in a
+ * bordered box, centred over a faded backdrop, and closes on any select or cancel input. LoadContent
+ * measures the title and message and derives the text positions, separator and box rectangles, so
+ * Draw relies on LoadContent having run first. MBoxScreen is a variant that is not
  * a popup: it draws a curtain behind the box and, as it starts to exit, queues a
  * WaitForTransitionScreen for itself.
  */
@@ -22,13 +23,25 @@
         public Color TextColor = new Color(Vector3.One * .15f);   
 
         protected readonly string OriginalString;
+        /// <summary>The title as given, or null when the box has none.</summary>
+        protected readonly string Title;
         protected Rectangle InnerRect, OuterRect;
 
         public MessageBoxScreen(string message)
-        {
-            // ModMessage is passed by ref to the measuring call, which may replace it;
-            // OriginalString keeps the text as it was given.
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box whose message is headed by a title, centred above it and separated from it by a
+        /// line. A null or empty title gives the same box as the message-only constructor.
+        /// </summary>
+        public MessageBoxScreen(string message, string title)
+        {
+            // ModMessage and ModTitle are passed by ref to the measuring call, which may replace them;
+            // OriginalString and Title keep the text as it was given.
             ModMessage = OriginalString = message;
+            ModTitle = Title = string.IsNullOrEmpty(title) ? null : title;
             IsPopup = true;
             TransitionOnTime = TransitionOffTime = Utils.QuarterSecond;
 
@@ -43,6 +56,11 @@
         private Vector2 MessageLoc;
         private Vector2 MessageSize;
         private Texture2D background;
+        private string ModTitle;
+        private Vector2 TitleLoc;
+        private Vector2 TitleSize;
+        private Rectangle SeparatorRect;
+        private const int TitleGap = 14;
         #endregion
 
         #region TMethods
@@ -59,15 +77,30 @@
             MessageSize = TextUtils.TextBox.MeasureTextBox(Font, ref ModMessage, MaxWidth, 0);
             
 
-            // Centres the text. For example, a 1280×720 viewport and a 400×100 message give a
-            // position of (440,310). Inflating by 30 and 16 on each side then makes OuterRect
-            // (410,294,460,132), while InnerRect keeps the text bounds.
+            // Measured with the same font and width limit as the message; no title measures as zero.
+            TitleSize = Title == null
+                    ? Vector2.Zero
+                    : TextUtils.TextBox.MeasureTextBox(Font, ref ModTitle, MaxWidth, 0);
+            float contentWidth = Math.Max(MessageSize.X, TitleSize.X);
+            int titleBlock = Title == null ? 0 : (int)TitleSize.Y + TitleGap;
+            float contentHeight = titleBlock + MessageSize.Y;
+
+            // Centres the title and message together. For example, a 1280×720 viewport and a
+            // 400×100 message with no title give a text position of (440,310); inflating by 30 and 16
+            // on each side then makes OuterRect (410,294,460,132), while InnerRect keeps the text
+            // bounds. Adding a 200×40 title makes InnerRect (440,283,400,154), puts the title at
+            // (540,283), the message at (440,337) and the separator at (410,329,460,2).
             InnerRect = OuterRect = new Rectangle(
-                    (int)((Owner.GraphicsDevice.Viewport.Width - MessageSize.X) / 2),
-                    (int)((Owner.GraphicsDevice.Viewport.Height - MessageSize.Y) / 2),
-                    (int)MessageSize.X, (int)MessageSize.Y);
-            MessageLoc = new Vector2(OuterRect.X, OuterRect.Y);
+                    (int)((Owner.GraphicsDevice.Viewport.Width - contentWidth) / 2),
+                    (int)((Owner.GraphicsDevice.Viewport.Height - contentHeight) / 2),
+                    (int)contentWidth, (int)contentHeight);
+            TitleLoc = new Vector2(InnerRect.X + (int)((contentWidth - TitleSize.X) / 2), InnerRect.Y);
+            MessageLoc = new Vector2(InnerRect.X, InnerRect.Y + titleBlock);
             OuterRect.Inflate(30, 16);
+
+            // A 2-pixel line across the whole box, centred in the gap between title and message.
+            SeparatorRect = new Rectangle(OuterRect.X, InnerRect.Y + (int)TitleSize.Y + TitleGap / 2 - 1,
+                    OuterRect.Width, 2);
         }
 
         public override void HandleInput(InputState input)
@@ -98,6 +131,13 @@
                     r, TextColor * .7f);
             }
 
+            if (Title != null)
+            {
+                Owner.SpriteBatch.Draw(Utils.Pixel(Owner.GraphicsDevice),
+                    SeparatorRect, TextColor * .7f);
+                DrawTitle(ModTitle, Font);
+            }
+
             DrawText(ModMessage, Font);
 
             Owner.SpriteBatch.End();
@@ -112,6 +152,15 @@
         protected virtual void DrawText(string measuredTextMsg, SpriteFont font)
         {
             Owner.SpriteBatch.DrawString(font, ModMessage, MessageLoc, TextColor * TransitionAlpha);
+        }
+
+        /// <summary>
+        /// Draws the measured title at TitleLoc, fading with the transition. Called only when the box
+        /// has a title; subclasses can override this to change how the title is drawn.
+        /// </summary>
+        protected virtual void DrawTitle(string measuredTitle, SpriteFont font)
+        {
+            Owner.SpriteBatch.DrawString(font, measuredTitle, TitleLoc, TextColor * TransitionAlpha);
         }
         #endregion
 
@@ -122,7 +171,12 @@
     class MBoxScreen : MessageBoxScreen
     {
         public MBoxScreen(string msg)
-            : base(msg)
+            : this(msg, (string)null)
+        {
+        }
+
+        public MBoxScreen(string msg, string title)
+            : base(msg, title)
         {
             IsPopup = false;
             TransitionOnTime = Utils.HalfSecond;
@@ -131,6 +185,12 @@
 
         public MBoxScreen(string msg, Color textColor)
             : this(msg)
+        {
+            TextColor = textColor;
+        }
+
+        public MBoxScreen(string msg, string title, Color textColor)
+            : this(msg, title)
         {
             TextColor = textColor;
         }
